The wall calendar's weekday captions can only be read one fixed name at a time, so any screen code that starts from a date has to work out for itself which caption belongs to that day. Let callers ask for the caption of a given day of the week directly and get the same text the existing entries give. A value that is not a real weekday should be rejected, not given a wrong caption.

The weekday captions are seven independent properties, WallCalendar_LabelSun_Text through WallCalendar_LabelSat_Text, and each one passes its own literal key to Get. That suits a header label that always shows the same day. It does not suit code that holds a DateTime, because there the day is only known at run time and a property name cannot be chosen from a value. The comment above the group says as much: code that turns a day number into a caption has to pick the right property itself. Each place that needs this must carry its own seven-way mapping, and a slip in one of them shows the wrong day without any compile error.

I want the mapping to live beside the captions, as a method that takes a DayOfWeek. That type is what DateTime.DayOfWeek already returns, and it settles the numbering question that a bare int would leave open, namely whether zero means Sunday or Monday. The method, WallCalendar_GetWeekdayText, keeps the screen prefix so it sits with the rest of the group by name.

Two shorter routes are tempting. One is to build the key from the first three letters of the enum name, but that adds another unchecked string to a class where the keys are already unchecked against the names. The other is an array of captions indexed by day, which would either read all seven values for every request or hold on to them, and the header comment promises that nothing here is stored. A switch that returns the existing properties avoids both: each case is checked by the compiler, and only the requested caption is looked up, at the moment it is asked for.

Take 1 May 2024, a Wednesday. At present a caller holding that date has to map DayOfWeek.Wednesday to WallCalendar_LabelWed_Text on its own. With the method, passing date.DayOfWeek returns WallCalendar_LabelWed_Text, which is Get("WallCalendar_LabelWed_Text"), the very text the property gives. An enum can also hold undefined numbers, such as (DayOfWeek)7 from careless arithmetic on a week that starts on Monday. Wrapping that round to Sunday would hide the caller's mistake, so the default case throws ArgumentOutOfRangeException naming the day parameter. Choosing which day a week starts on remains the caller's business.

DayOfWeek and the exception need the System namespace imported. The header comment says every member is an expression-bodied property, which stops being true, and the weekday comment says there is no such lookup, so both have to be reworded. The properties and their keys stay as they are, so forms that assign captions from Strings, such as the hosted signup and about forms, are unaffected. A test should compare the method with the matching property for all seven days, which catches any crossed case provided the captions differ from one another, and should check that (DayOfWeek)7 and (DayOfWeek)(-1) both throw.

@@ -1,12 +1,15 @@
 /*
  * Exposes a fixed set of read-only string properties, grouped by a leading screen prefix, and each
  * one returns whatever Get yields for a key spelled the same as the property's own name. No value
- * is stored: every member is an expression-bodied property, so each read calls Get again with its
- * literal key, and nothing here caches, combines or alters the result. Callers pick a value by
- * property name, which the compiler checks, while the key inside stays a plain string literal that
- * nothing checks against the name. Because the class is static and partial, these members join any
- * other declarations of Strings as one class.
+ * is stored: every member but one is an expression-bodied property, so each read calls Get again
+ * with its literal key, and nothing here caches, combines or alters the result. The exception is
+ * WallCalendar_GetWeekdayText, a method that returns the weekday property matching a DayOfWeek.
+ * Callers pick a value by property name, which the compiler checks, while the key inside stays a
+ * plain string literal that nothing checks against the name. Because the class is static and
+ * partial, these members join any other declarations of Strings as one class.
  */
+using System;
+
 namespace PrineZo
 {
     public static partial class Strings
@@ -153,9 +156,9 @@
         public static string WallCalendar_ButtonMonth_Text => Get("WallCalendar_ButtonMonth_Text");
         public static string WallCalendar_ButtonWeek_Text => Get("WallCalendar_ButtonWeek_Text");
         /// <summary>
-        /// Weekday captions are seven separate entries, Sun through Sat in that order. Nothing here
-        /// provides lookup by index, so code that turns a day number into a caption has to pick the
-        /// right property itself.
+        /// Weekday captions are seven separate entries, Sun through Sat in that order. Code that
+        /// starts from a date instead of a fixed label can call WallCalendar_GetWeekdayText, which
+        /// picks the right property.
         /// </summary>
         public static string WallCalendar_LabelSun_Text => Get("WallCalendar_LabelSun_Text");
         public static string WallCalendar_LabelMon_Text => Get("WallCalendar_LabelMon_Text");
@@ -164,6 +167,25 @@
         public static string WallCalendar_LabelThu_Text => Get("WallCalendar_LabelThu_Text");
         public static string WallCalendar_LabelFri_Text => Get("WallCalendar_LabelFri_Text");
         public static string WallCalendar_LabelSat_Text => Get("WallCalendar_LabelSat_Text");
+        /// <summary>
+        /// Returns the weekday caption for the given day by reading the matching property above, so
+        /// it has no key of its own. A value outside Sunday through Saturday throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string WallCalendar_GetWeekdayText(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return WallCalendar_LabelSun_Text;
+                case DayOfWeek.Monday: return WallCalendar_LabelMon_Text;
+                case DayOfWeek.Tuesday: return WallCalendar_LabelTue_Text;
+                case DayOfWeek.Wednesday: return WallCalendar_LabelWed_Text;
+                case DayOfWeek.Thursday: return WallCalendar_LabelThu_Text;
+                case DayOfWeek.Friday: return WallCalendar_LabelFri_Text;
+                case DayOfWeek.Saturday: return WallCalendar_LabelSat_Text;
+                default: throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
         /// <summary>
         /// Two labels cover the selected day: one for its title and one for the case with no
         /// events. Which one a screen shows is decided outside these properties, which just return
